A message that arrives for a group with nothing else waiting is always forwarded straight to the orchestration engine, and nothing can turn that off. When the engine should receive work only at the polling pace, for example while it catches up on a large load, the host needs a way to have arrivals queued only, switchable while running. Forwarding on arrival must remain the default.

On arrival the code looks at the next entry for the group. If that entry has not been forwarded and its `CargoMessage.Message` equals the text of the message that just came in, the message goes out straight away. The comment above the condition explains why: groups are normally served round robin, and this shortcut spares a message for an idle group the wait for the next poll. The condition depends only on the queue entry and the message, so the host has no say in it. If many different groups each receive one message, every one of them takes the shortcut and the engine gets them all at once.

I want a switch on the controller, `ForwardOnArrival`, which starts as true so that existing hosts see no difference. It is a property and not a constructor argument because the need comes and goes: someone slows the engine's intake for a while and then restores it. A constructor argument would fix the choice for the object's lifetime and touch every place that builds the controller. The value may be set from a different thread than the one handling an arrival, so a volatile field backs it. An arrival that has already passed the check finishes under the old value, which is acceptable for a pacing control.

The check belongs at the decision itself, ahead of the existing condition, and not as one more term inside it. With an extra term, a held message would fall through to the branch for messages that differ or are already being processed, and the debug log would give the wrong reason. A branch of its own can say that forwarding is off and name the group. The lookup of the next entry still happens as before, so the switch affects only whether the message is sent.

Take group "A" with nothing waiting and an incoming text "load-1". Today the next entry is the one just queued, it is not yet forwarded, the texts match, and it is sent straight away. With the switch off, the same arrival stays in the queue, unforwarded, and the polling side probably picks it up on its next round; that side still has to be checked for relying on arrivals to start a group. Now turn the switch back on and let "load-2" arrive for "A" while "load-1" still waits. The next entry is "load-1", the texts differ, and "load-2" is not forwarded, so order within the group holds. Setting the property sends nothing by itself, and its documentation should say so. The match is by text, so a second "load-1" would match the held one, exactly as it can today.

Tests should pin down three things: a fresh controller still forwards a lone arrival; with the switch off the same arrival is queued but neither sent nor marked as processed; and after switching back on, a lone arrival for an empty group is forwarded again.

@@ -12,8 +12,24 @@
         private static ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IMessageBrokerServiceQueue m_MessageBrokerServiceQueue;
         private readonly MessageQueueWrapper<CargoMessage> m_MessageQueueWrapper;
+        private volatile bool m_ForwardOnArrival = true;
 
         public MessageQueueWrapper<CargoMessage> QueueToOrchestrationEngine => this.m_MessageQueueWrapper;
+
+        /// <summary>
+        /// Gets or sets whether a message arriving for a group with nothing else waiting is forwarded
+        /// straight away to the orchestration engine. When false, arriving messages are only queued and
+        /// wait for the next poll. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed while messages are arriving. Switching it back on does not send the messages
+        /// that are already waiting; those are still left for the next poll.
+        /// </remarks>
+        public bool ForwardOnArrival
+        {
+            get { return this.m_ForwardOnArrival; }
+            set { this.m_ForwardOnArrival = value; }
+        }
 
 
         public MessageBrokerArrivedController(IMessageBrokerServiceQueue messageBrokerServiceQueue)
@@ -41,7 +57,14 @@
                 // Message groupings are determined on a round robin basis. However to get around the large load message
                 // when we get a message in for a group id that doesn't have any messages waiting in the queue, instead of
                 // queueing it and then having to wait for next poll, forward it straight away to the queue to the orchestration engine.
-                if (nextMessageInQueue.ForwardedForProcessing == false && 
+                // This only happens while ForwardOnArrival is on; otherwise every message waits for the next poll.
+                if (this.m_ForwardOnArrival == false)
+                {
+                    Logger.Debug(x => x.Message(
+                                        "Forwarding on arrival is off; the message for group identifier {0} stays in the queue for the next poll.",
+                                        groupIdentifier));
+                }
+                else if (nextMessageInQueue.ForwardedForProcessing == false &&
                     nextMessageInQueue.CargoMessage.Message == message.Message)
                 {
                     Logger.Debug(x => x.Message(
